Loading or saving an Amazon product or draft means passing its six entities side by side, all of the same type and in a fixed order. Swapping two of them, such as warranty and warnings, compiles without complaint and puts data in the wrong place. It should be possible to load a product or draft, with or without its pictures, as a single object with a named member for each part, and to update or insert from such an object. System sorts are still given separately when saving. Existing callers must keep working unchanged.

The controller treats a product as a fixed set of parts: item, content, Amazon item, warranty, warnings and keywords, plus pictures. Nothing in the code expresses that set, though. The load without pictures takes six ref parameters, every one an Entity, and the call to the service repeats the same six in the same order. The update and insert calls do so again, with the sorts and the pictures after them.

The cause of the trouble is that all six have the same type. The compiler can tell a missing argument but not a misplaced one. If a caller hands over warnings where warranty belongs, the call still compiles, and the mistake only shows up as data in the wrong part. The form and the tests both use these long lists today, so the order has to be right again at every call.

What I want is one object that holds the parts by name, two loads that return it, and an update and an insert that accept it. I call it AmazonProductDetail and put it next to the controller, because it describes exactly what this controller loads and saves. It has one property per part and no behaviour of its own.

I considered changing the existing signatures to take the object, which would leave a single way to do things. That breaks the form and the tests, and some callers fill only one or two parts while passing null for the rest. So the long methods stay exactly as they are, and the new ones call them. The order of the arguments is then spelled out once per operation, here, rather than at each place that loads or saves.

Delegating to the long methods rather than to the service also keeps the picture conversion in one spot. GetDetail goes through GetPrdOrTmpInfo and so gets the same PictureInfo objects as the form does. Building the service again in each new method would mean repeating that conversion, and the two copies could drift apart.

C# does not allow a property to be passed by ref, so both loads need local variables first and then copy them into the object. They start as null, since there is nothing sensible to put in them. I expect the service to assign each ref entity and not read what it was given, as the header speaks of loading filling them, but that still has to be checked. If it does depend on an existing instance, the locals need a different starting value.

The system sorts deserve care. Both writes accept them, but neither load returns them. If the object had a member for them, a product that was loaded and then saved would carry null sorts without anyone having decided so. I therefore keep listSysSort as an explicit last argument of the new Update and Insert, where the caller has to say what is meant.

Pictures have a similar trap. A load without pictures must not look like a product that has none, because the service may well treat an empty list and a null differently when it writes. GetDetailEntity therefore leaves Pictures null, and the class comment says what that null means. GetDetail assigns whatever list GetPrdOrTmpInfo hands back, which should be empty when there are no picture rows.

Take product 7, not a draft. At present a caller who wants it without pictures declares six Entity variables and calls GetPrdOrTmpInfoEntity with false, 7 and the six refs in order. With the new method the call is GetDetailEntity(false, 7), and the warranty is read as detail.ItemWarranty. The values are the same six the long method fills in, provided the null starting values are acceptable to the service, and detail.Pictures is null.

For a save, suppose only the warnings of product 7 change. Today the caller writes a long argument list, mostly nulls, with the warnings entity in exactly the right slot. Now an AmazonProductDetail with only ItemWarnings set goes to Update along with null sorts. The new method forwards null for the five other entities and for the pictures, so the service receives precisely what the long call would have given it. The tests already update with nulls in each of those slots except the item's, which they always fill, so leaving the other parts null is a supported way to call it, while a null item still has to be checked.

I leave isTmp and the item id out of the object as well. A draft may be loaded with isTmp true and then inserted with it false, and an object that remembered its origin would get in the way of that. Insert keeps itemIdForKc and shopId as separate arguments for the same reason: they say where the data goes, not what it is. The database helper is simply passed along, so the write still runs on the caller's helper.

The overloads cannot collide with the existing ones, since the short Update takes five arguments and the short Insert six, far fewer than the long forms. A null passed for one of the sorts therefore does not make a call ambiguous. The header comment has to follow, because it says that each method builds a service and that loading fills ref entities. The new methods reach the service through the long ones, and loading can now also return an object.

A test should give each part a distinct value, insert through the object, load it with GetDetail and check that every property holds its own value; warranty and warnings matter most, as a crossed pair there is easy to overlook. A second test should load with GetDetailEntity, expect Pictures to be null, and compare the entities with those from the long method. A third should update with only one part set and confirm the result matches the equivalent long call. The existing tests stay as they are and guard the old signatures.

@@ -1,10 +1,11 @@
 /*
  * Loads, updates and inserts an Amazon product or draft as a fixed set of entities: the item, its
- * content, the Amazon item, warranty, warnings and keywords. Each method builds a new
+ * content, the Amazon item, warranty, warnings and keywords. Each call works on a new
  * AmazonProductBaseService, so no state is kept between calls. Loading fills the caller's ref
- * entities and turns picture rows into PictureInfo objects that carry absolute paths. The writes
- * take an IDbHelper from the caller, and the same entities and pictures are handed back to the
- * service.
+ * entities, or returns them together as an AmazonProductDetail, and turns picture rows into
+ * PictureInfo objects that carry absolute paths. The writes take an IDbHelper from the caller, and
+ * the same entities and pictures are handed back to the service. The methods that work with an
+ * AmazonProductDetail go through the ones with separate entities.
  */
 using NetShop.Client.DTO;
 using NetShop.Client.Service;
@@ -14,6 +15,21 @@
 
 namespace NetShop.Client.Controller
 {
+    /// <summary>
+    /// The parts of one Amazon product or draft, each under its own name. A part left null is
+    /// handed on as null when saving. Pictures is null after a load without pictures.
+    /// </summary>
+    public class AmazonProductDetail
+    {
+        public Entity Item { get; set; }
+        public Entity ItemContent { get; set; }
+        public Entity AmazonItem { get; set; }
+        public Entity ItemWarranty { get; set; }
+        public Entity ItemWarnings { get; set; }
+        public Entity ItemKeyWords { get; set; }
+        public List<PictureInfo> Pictures { get; set; }
+    }
+
     public class AmazonProductDetailController : BaseController
     {
         /// <summary>
@@ -67,6 +83,29 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Same load as GetPrdOrTmpInfo, returned as one object.
+        /// </summary>
+        public AmazonProductDetail GetDetail(bool isTmp, int itemId)
+        {
+            Entity item = null, content = null, amazon = null;
+            Entity warranty = null, warnings = null, keyWords = null;
+            List<PictureInfo> pictures = null;
+            GetPrdOrTmpInfo(isTmp, itemId, ref item, ref content, ref amazon,
+                ref warranty, ref warnings, ref keyWords, ref pictures);
+            return new AmazonProductDetail
+            {
+                Item = item,
+                ItemContent = content,
+                AmazonItem = amazon,
+                ItemWarranty = warranty,
+                ItemWarnings = warnings,
+                ItemKeyWords = keyWords,
+                Pictures = pictures
+            };
+        }
+
         /// <summary>
         /// Same load as GetPrdOrTmpInfo but without pictures, so no PictureInfo conversion takes
         /// place.
@@ -75,6 +114,26 @@
         {
             AmazonProductBaseService service = new AmazonProductBaseService();
             service.GetPrdOrTmpInfoEntity(isTmp, itemId, ref sp_item, ref sp_itemContent, ref amazon_sp_item, ref amazon_sp_ItemWarranty, ref amazon_sp_itemWarnings, ref amazon_sp_itemKeyWords);
+        }
+
+        /// <summary>
+        /// Same load as GetPrdOrTmpInfoEntity, returned as one object whose Pictures stays null.
+        /// </summary>
+        public AmazonProductDetail GetDetailEntity(bool isTmp, int itemId)
+        {
+            Entity item = null, content = null, amazon = null;
+            Entity warranty = null, warnings = null, keyWords = null;
+            GetPrdOrTmpInfoEntity(isTmp, itemId, ref item, ref content, ref amazon,
+                ref warranty, ref warnings, ref keyWords);
+            return new AmazonProductDetail
+            {
+                Item = item,
+                ItemContent = content,
+                AmazonItem = amazon,
+                ItemWarranty = warranty,
+                ItemWarnings = warnings,
+                ItemKeyWords = keyWords
+            };
         }
 
         /// <summary>
@@ -100,6 +159,17 @@
             // and not on one opened here.
             AmazonProductBaseService service = new AmazonProductBaseService();
             service.Update(dbhelper, isTmp, itemId, sp_item, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords, listSysSort, lstPictureInfo);
+        }
+
+        /// <summary>
+        /// Updates from one object. The sorts are a separate argument because no load returns them.
+        /// </summary>
+        public void Update(DataUtil.IDbHelper dbhelper, bool isTmp, int itemId,
+            AmazonProductDetail detail, IList<Entity> listSysSort)
+        {
+            Update(dbhelper, isTmp, itemId, detail.Item, detail.ItemContent, detail.AmazonItem,
+                detail.ItemWarranty, detail.ItemWarnings, detail.ItemKeyWords,
+                listSysSort, detail.Pictures);
         }
 
         /// <summary>
@@ -129,5 +199,16 @@
             AmazonProductBaseService service = new AmazonProductBaseService();
             return service.Insert(dbHelper, isTmp, itemIdForKc, shopId, sp_item, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords, listSysSort, lstPictureInfo);
         }
+
+        /// <summary>
+        /// Inserts from one object, with the sorts given separately as in Update.
+        /// </summary>
+        public int Insert(DataUtil.IDbHelper dbHelper, bool isTmp, string itemIdForKc, int shopId,
+            AmazonProductDetail detail, IList<Entity> listSysSort)
+        {
+            return Insert(dbHelper, isTmp, itemIdForKc, shopId, detail.Item, detail.ItemContent,
+                detail.AmazonItem, detail.ItemWarranty, detail.ItemWarnings, detail.ItemKeyWords,
+                listSysSort, detail.Pictures);
+        }
     }
 }
